On the create-challan form the total amount and its wording drift apart. The form opens with "0" and "Zero", but changing the amount to "1500" leaves the wording at "Zero". The wording should follow the amount whenever it changes, using thousand, lakh and crore, with any fraction given as paise, rounded to two places. Text that is not a plain non-negative amount should give an empty wording, not a stale one. It must stay light enough to run while someone types, and code that sets the wording directly must still be able to.

TotalChallanAmount and TotalChallanAmountInWords are two independent text properties today. Each setter does nothing but hand its value to SetProperty, and the only moment the two agree by design is in initializeDefaults, where "0" and "Zero" are assigned side by side. After that, nothing here connects them. If the amount becomes "1500", its setter stores the text and the wording remains "Zero" until somebody else assigns it. On a challan that is worse than a blank, because the two statements of the same sum contradict each other.

The amount setter is the natural place for the link, since every route to a new amount goes through it: a binding, the defaults, or code holding the view model. Computing the words only when createChallan runs would be cheaper still, but the form would show the wrong words until then. Turning the wording into a computed, read-only property is tempting too. That would take away a public setter which bindings or code may rely on, so I keep the setter and have the amount assign through it.

The amount setter is also a path that can run on every keystroke, if the binding updates that often, so I want it to do no needless work. I compare the incoming text with the field before calling SetProperty and rebuild the wording only when they differ. I keep the comparison separate from SetProperty, which is still called exactly as now, so notification for the amount itself is left entirely to that method. The conversion is a few divisions and some short string joins over two static tables, which is small enough to run as someone types.

That comparison has a second benefit. If other code has put its own text in the wording and the same amount is written back, the custom text survives. A genuinely different amount does replace it, and that is the intended difference: the wording belongs to the amount that was last set.

Parsing needs some care because the amount stays text. I accept surrounding spaces, group separators and a decimal point, read in the current culture, since the text is most likely typed by the user. Signs, exponents and currency symbols are not accepted. A negative challan total makes no sense, and wording it without its sign would mislead. Null, empty text, "abc" and "-5" all fail to parse and give an empty wording. Today each of them would leave the previous words standing. The amount text itself is never altered or rejected, so a reader of TotalChallanAmount gets just what was set.

For the number system I use thousand, lakh and crore, because this is a GST form and those are the units its users write. With "1500" the present code leaves "Zero", while the new setter yields "One Thousand Five Hundred": 1500 is below 100000, so it splits into 1 thousand and a remainder of 500, and 500 splits into 5 hundred with nothing left. The words carry no currency name for whole amounts, which keeps the existing "Zero" for "0" exactly as it is.

A longer example exercises the rest. "1234567.50" splits into 1234567 and 50. The whole part gives 12 lakh with 34567 over, then 34 thousand with 567 over, so the result is "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Fifty Paise". Under the present setter the wording would again be whatever it was before. An amount such as "0.50" reads "Zero and Fifty Paise", which is a little stiff but unambiguous.

Fractions beyond two places have to go somewhere. I round to two places, with midpoints away from zero, before separating the whole part. Doing it in that order matters: "10.999" becomes 11.00 and reads "Eleven", whereas rounding only the fraction could produce a hundred paise. The text still says "10.999" in that case, and I accept that, because changing what the user typed is not the job of this property.

I stay in decimal throughout instead of casting the whole part to an integer type. Anything TryParse accepts then converts without an overflow, and amounts of a hundred crore or more work because the crore count is worded by the same method. The casts to int happen only below 20 and below 100, where they index the tables safely.

The defaults need a small adjustment. Assigning "0" already produces "Zero", as the field is null beforehand and so differs, which makes the separate assignment redundant. Keeping it would leave two sources for the same text. The remark above the amount, saying number parsing is left to whoever reads it, also stops being true and has to be reworded. FrmGSTCreateChallan constructs the view model without arguments, and that keeps working; it still has to be checked whether that view also fills in the wording itself, in which case its own assignment still lands after ours or becomes unnecessary.

Tests should pin the opening pair of "0" and "Zero", then the boundaries where the unit changes: 19, 20, 21, 99, 100, 999, 1000, 99999, 100000 and 10000000. They should also cover "10.999", a paise-only amount, grouped input under a fixed culture, and the step from a valid amount to "abc", where the wording must become empty. One last case sets a custom wording, writes the same amount again and expects the custom text to remain.

@@ -1,9 +1,12 @@
 /*
  * Backs a create-challan form with a reason, a total amount and that amount in words, a payment
  * mode and a top bar. Every property is set through SetProperty so bound controls are notified.
+ * A changed total amount also rewrites the amount in words.
  * The constructor builds the top bar, fills defaults and wires CreateChallanCommand to
  * createChallan.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Presentation.Commands;
@@ -25,15 +28,27 @@
 
         private string _totalChallanAmount;
         /// <summary>
-        /// The amount is held as text, so any number parsing is left to whoever reads it.
+        /// The amount is held as the text that was set. It is parsed here only to word it, and
+        /// only when the text really changes, as this setter may run on every keystroke.
         /// </summary>
         public string TotalChallanAmount
         {
             get => _totalChallanAmount;
-            set => SetProperty(ref _totalChallanAmount, value);
+            set
+            {
+                bool changed = value != _totalChallanAmount;
+                SetProperty(ref _totalChallanAmount, value);
+                if (changed)
+                {
+                    TotalChallanAmountInWords = amountInWords(value);
+                }
+            }
         }
 
         private string _totalChallanAmountInWords;
+        /// <summary>
+        /// Follows TotalChallanAmount. A text set directly stays until the amount next changes.
+        /// </summary>
         public string TotalChallanAmountInWords
         {
             get => _totalChallanAmountInWords;
@@ -88,10 +103,63 @@
 
         private void initializeDefaults()
         {
-            // The amount and its wording start as a matching pair, "0" and "Zero", so the form
-            // opens consistent.
+            // Setting the amount also words it as "Zero", so the form opens consistent.
             TotalChallanAmount = "0";
-            TotalChallanAmountInWords = "Zero";
+        }
+
+        // ==========================
+        // AMOUNT IN WORDS
+        // ==========================
+        private static readonly string[] _smallNumbers =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+
+        // Indexed by the tens digit; the first two are covered by _smallNumbers.
+        private static readonly string[] _tens =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+
+        // Gives an empty text for anything that is not a plain non-negative amount.
+        private static string amountInWords(string amountText)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(amountText, styles, CultureInfo.CurrentCulture, out decimal amount))
+            {
+                return string.Empty;
+            }
+
+            // Round before splitting, so the fraction can never reach a full hundred paise.
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal whole = decimal.Truncate(amount);
+            decimal paise = (amount - whole) * 100;
+            string words = numberInWords(whole);
+            return paise == 0 ? words : words + " and " + numberInWords(paise) + " Paise";
+        }
+
+        private static string numberInWords(decimal number)
+        {
+            if (number < 20) return _smallNumbers[(int)number];
+            if (number < 100) return withRemainder(_tens[(int)number / 10], number % 10);
+            if (number < 1000) return scaleInWords(number, 100, "Hundred");
+            if (number < 100000) return scaleInWords(number, 1000, "Thousand");
+            if (number < 10000000) return scaleInWords(number, 100000, "Lakh");
+            return scaleInWords(number, 10000000, "Crore");
+        }
+
+        private static string scaleInWords(decimal number, decimal scale, string scaleName)
+        {
+            string count = numberInWords(decimal.Truncate(number / scale));
+            return withRemainder(count + " " + scaleName, number % scale);
+        }
+
+        private static string withRemainder(string words, decimal remainder)
+        {
+            return remainder == 0 ? words : words + " " + numberInWords(remainder);
         }
 
         // ==========================
